The ad manager declares two public static hooks: one for "rewarded video finished with a reward" and one for "ad finished". Nothing ever calls either of them. C# code that sets them waits forever.

There is a second gap. If a rewarded, interstitial or full-screen ad is requested before it has loaded, nothing is shown and the caller gets no answer at all.

Wanted: these hooks fire once per show. The reward hook fires only when the SDK actually reported a reward. The finished hook fires when the ad closes, when a rewarded show fails, or at once when nothing could be shown.

The Lua close and click messages stay exactly as they are today.

Today the rewarded flow talks only to Lua. AdClosed reads a transCode from the rewarded extraJson and sends E_CLOSE_ADS with a type code. AdRewarded and AdError only log.

The public statics rewardedCallback and closedCallback sit in the fields region, documented as the "play finished" and "ad finished" callbacks. No line in the class invokes them. Any C# caller that assigns them never hears back.

ShowRewardVideoAds makes this worse. Its own summary says that when the ad is not loaded, nothing is shown and no close event follows. ShowFullScreenAds and ShowInterstitialAds behave the same way: their `value && CheckAdLoaded(...)` guard simply falls through. A caller that pauses the game and waits for the ad to end is stuck.

I want the two existing hooks to carry the outcome of one show. The Lua protocol stays untouched, since Lua code probably decides rewards from E_CLOSE_ADS and its transCode. Sending E_CLOSE_ADS with the default "00" when nothing was shown could be read by Lua as a finished rewarded view. So the not-loaded path answers only through closedCallback and sends no message.

To pair the reward with the close, I keep two private flags next to isAdsInited:
- isRewardShowing is true from the moment a loaded rewarded ad goes to showVideoAd until that show is finished.
- isRewardGranted records that AdRewarded reported a reward during this show.

ShowRewardVideoAds resets both before showing. So a stale flag from an earlier show that never closed cannot leak into the next one.

AdRewarded sets isRewardGranted only while a show is open and only for AD_REWARD_REVIVE. A stray reward event outside a show changes nothing.

The callbacks fire on close rather than at the reward event. That is deliberate. The game sits behind a full-screen ad when the reward arrives, and granting it there could drive UI the player cannot see. Firing both at close also gives a fixed order: rewardedCallback first when earned, then closedCallback. A caller that resumes the game in closedCallback sees the reward already applied.

The finishing logic lives in a small helper, FinishRewardShow. It copies the granted flag and clears both flags, then invokes the callbacks. Clearing first means a callback that immediately starts another rewarded show does not have its fresh state wiped afterwards.

A second helper, NotifyAdClosed, wraps the null check on _closedCallback. It serves three paths: the not-loaded path in the three show methods, interstitial and full-screen closes, and the tail of FinishRewardShow.

Native express closes do not touch closedCallback. That ad is a persistent panel the player dismisses, not a show someone waits on. Banners have no close handling here at all.

AdError needs care. For a rewarded error while a show is open, I finish the show through the same helper, because the SDK may not send a close after a failed show. A reward the SDK already reported is kept rather than thrown away. If a close does arrive after such an error, isRewardShowing is already false, so the rewarded branch in AdClosed does nothing and closedCallback does not fire twice. Errors of other types, or rewarded errors outside a show, remain log-only.

One risk still has to be checked against the SDK: it might report a background load error for the rewarded placement while a show is open. That would end the show early. I accept this because the alternative, never answering on a failed show, is the problem being fixed.

The show methods are reshaped the same way. False returns early, exactly as before, since there is no hide step for these three. True shows when loaded and otherwise calls NotifyAdClosed.

The full-screen log line keeps its extra CheckAdLoaded call, so its comment about asking the SDK twice stays true. Before HippoInitial, isAdsInited is false, so CheckAdLoaded is false and every show request now answers closedCallback at once instead of silence.

The comments that would become false get updated:
- the rewarded show summary,
- the note that load, reward and error are only logged,
- the AdClosed summary, which gains a line about callbacks,
- the field docs on the two hooks,
- the file header sentence about ad events.

The Lua sends in AdClosed and AdClicked keep their order and arguments. The callback work runs after the Lua send chain, so Lua still hears about a close before C# does, exactly as it hears today.

Example one: the app calls ShowRewardVideoAds(true) before HippoInitial. Today it logs and does nothing else. Afterwards it logs, skips the show, and invokes closedCallback once; rewardedCallback stays silent.

Example two: a loaded rewarded ad is shown. Then AdRewarded("YOUR_HIPPO_REWARDED_ID", …) arrives, followed by AdClosed with the rewarded type and extraJson {"transCode":"A1"}. Today Lua receives E_CLOSE_ADS, 0, "A1" and nothing more. Afterwards Lua receives the same message, then rewardedCallback runs, then closedCallback. If the player skips the video and no AdRewarded arrives, only closedCallback runs.

Tests should pin down several things:
- with ads not initialised, each of the three show methods invokes closedCallback exactly once and never rewardedCallback;
- a reward-then-close sequence yields reward before closed;
- a close without a reward yields only closed;
- an error followed by a close yields closed once;
- the E_CLOSE_ADS arguments are unchanged.

The existing check that CheckAdLoaded returns true for the rewarded id is unaffected, because CheckAdLoaded itself does not change.

@@ -4,7 +4,9 @@
  * WeChat login and analytics events. Awake must run first, because it stores Instance and the
  * current activity that OnDeviceAwake passes to Java. Initial then sets up crash reporting, device
  * info and ShareSDK, while HippoInitial loads ads separately. Ad close and click events become
- * numbered E_CLOSE_ADS and E_CLICK_ADS messages for Lua. WeChat login runs through BindWechat,
+ * numbered E_CLOSE_ADS and E_CLICK_ADS messages for Lua, and the static rewardedCallback and
+ * closedCallback tell C# callers how a rewarded, interstitial or full-screen show ended.
+ * WeChat login runs through BindWechat,
  * Authorize, _Callback, OnComplete, OnAddAuthHandler, GetUserInfo and then OnAddUserHandler, which
  * answers the saved loginAction.
  */
@@ -87,10 +89,25 @@
         /// </summary>
         private bool isAdsInited = false;
 
+        /// <summary>
+        /// True from the moment ShowRewardVideoAds hands a loaded rewarded ad to the SDK until
+        /// that show closes or reports an error; it keeps one rewarded show from being finished
+        /// twice.
+        /// </summary>
+        private bool isRewardShowing = false;
+
+        /// <summary>
+        /// Set by AdRewarded for the rewarded placement during the current show, and read when
+        /// the show finishes to decide whether rewardedCallback runs before closedCallback.
+        /// </summary>
+        private bool isRewardGranted = false;
+
         public delegate void HippoRewardedCallback();
 
         /// <summary>
         /// 播放广告结束回调
+        /// Runs once when a rewarded show finishes after the SDK reported a reward, always
+        /// before closedCallback for the same show.
         /// </summary>
         public static HippoRewardedCallback rewardedCallback = null;
 
@@ -98,6 +115,8 @@
 
         /// <summary>
         /// 广告结束回调
+        /// Runs once per rewarded, interstitial or full-screen show request: when the ad closes,
+        /// when a rewarded show errors, or at once when nothing was loaded to show.
         /// </summary>
         private static HippoAdClosedCallback _closedCallback = null;
 
@@ -410,14 +429,31 @@
 
         /// <summary>
         /// False does nothing (there is no hide step), and true shows the ad only when it is
-        /// loaded; otherwise nothing is shown and no close event follows.
+        /// loaded; otherwise nothing is shown, no Lua message is sent and closedCallback runs at
+        /// once without a reward.
         /// </summary>
         public void ShowRewardVideoAds(bool value)
         {
             LogHelper.Log(" 观看激励视频广告  : " + value);
-            if (value && CheckAdLoaded(AD_REWARD_REVIVE))
-            {
+            if (!value)
+            {
+                return;
+            }
+
+            if (CheckAdLoaded(AD_REWARD_REVIVE))
+            {
+                // A fresh show starts with no reward recorded; AdRewarded sets it, and AdClosed
+                // or AdError finishes the show.
+                isRewardGranted = false;
+                isRewardShowing = true;
                 HippoSDKAndroid.showVideoAd(AD_REWARD_REVIVE);
+            }
+            else
+            {
+                // Nothing can be shown, so the caller is answered now instead of waiting for a
+                // close that never comes.
+                LogHelper.Log("hippo_sdk : rewarded ad not loaded");
+                NotifyAdClosed();
             }
         }
 
@@ -442,18 +478,36 @@
             // The log line calls CheckAdLoaded too, so the SDK is asked about the full-screen
             // placement twice per call.
             LogHelper.Log(" 观看全屏视频广告  : " + value + ":" + CheckAdLoaded(AD_FULLSCREEN));
-            if (value && CheckAdLoaded(AD_FULLSCREEN))
+            if (!value)
+            {
+                return;
+            }
+
+            if (CheckAdLoaded(AD_FULLSCREEN))
             {
                 HippoSDKAndroid.showFullScreenVideoAd(AD_FULLSCREEN);
             }
+            else
+            {
+                NotifyAdClosed();
+            }
         }
 
         public void ShowInterstitialAds(bool value)
         {
             LogHelper.Log(" 观看插屏视频广告  : " + value);
-            if (value && CheckAdLoaded(AD_INTERSTITIAL))
+            if (!value)
+            {
+                return;
+            }
+
+            if (CheckAdLoaded(AD_INTERSTITIAL))
             {
                 HippoSDKAndroid.showInterstitialAd(AD_INTERSTITIAL);
+            }
+            else
+            {
+                NotifyAdClosed();
             }
         }
 
@@ -474,7 +528,8 @@
         }
 
         /// <summary>
-        /// Load, reward and error events are only logged; the reward callback sends no message.
+        /// Load events are only logged. A reward for the rewarded placement during an open show
+        /// is recorded for the close; the reward callback still sends no Lua message.
         /// </summary>
         private void AdLoaded(string adType, string hippoPlacementId)
         {
@@ -484,16 +539,30 @@
         private void AdRewarded(string hippoPlacementId, string extraJson)
         {
             LogHelper.Log("hippo_sdk : adRewarded|" + hippoPlacementId + ", extraJson:" + extraJson);
-        }
-
+            if (isRewardShowing && hippoPlacementId == AD_REWARD_REVIVE)
+            {
+                isRewardGranted = true;
+            }
+        }
+
+        /// <summary>
+        /// A rewarded error while a show is open finishes that show, since no close may follow;
+        /// a reward already reported is kept. Other errors are only logged.
+        /// </summary>
         private void AdError(string adType, string errorMessage)
         {
             LogHelper.Log("hippo_sdk : AdError|" + errorMessage);
+            if (adType == HippoSDKBase.ADS_TYPE_REWARDED && isRewardShowing)
+            {
+                FinishRewardShow();
+            }
         }
 
         /// <summary>
         /// Sends E_CLOSE_ADS to Lua with a type code (0 rewarded, 1 native express, 2 interstitial,
-        /// 3 full screen) and transCode; any other adType sends nothing.
+        /// 3 full screen) and transCode; any other adType sends nothing. After the message, an
+        /// open rewarded show is finished, and interstitial or full-screen closes run
+        /// closedCallback.
         /// </summary>
         private void AdClosed(string adType, string hippoPlacementId, string extraJson)
         {
@@ -541,6 +610,54 @@
             {
                 // 全屏视频
                 IManager<MessageMgr>.Instance.Send(EventMsgType.LUA, "E_CLOSE_ADS", 3, transCode);
+            }
+
+            // Modal ads answer the C# callbacks here; a native express close is a panel
+            // dismissal and leaves them alone.
+            if (adType == HippoSDKBase.ADS_TYPE_REWARDED)
+            {
+                // A show already finished by AdError is not finished again.
+                if (isRewardShowing)
+                {
+                    FinishRewardShow();
+                }
+            }
+            else if (adType == HippoSDKBase.ADS_TYPE_INTERSTITIAL ||
+                     adType == HippoSDKBase.ADS_TYPE_FULLSCREEN)
+            {
+                NotifyAdClosed();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current rewarded show: rewardedCallback runs first when the SDK reported a
+        /// reward, then closedCallback. Both flags are cleared before either callback runs, so a
+        /// callback may start the next show.
+        /// </summary>
+        private void FinishRewardShow()
+        {
+            bool granted = isRewardGranted;
+            isRewardShowing = false;
+            isRewardGranted = false;
+
+            if (granted && rewardedCallback != null)
+            {
+                LogHelper.Log("hippo_sdk : rewarded callback");
+                rewardedCallback();
+            }
+
+            NotifyAdClosed();
+        }
+
+        /// <summary>
+        /// Runs closedCallback when one is set; used for closes and for show requests that find
+        /// nothing loaded, so a waiting caller hears back once.
+        /// </summary>
+        private void NotifyAdClosed()
+        {
+            if (_closedCallback != null)
+            {
+                _closedCallback();
             }
         }
 
